After a relic monster attack, the result object that the client works with holds only what the server's reply contains. The star count, mode, elapsed time and spent runes that the client has just reported are gone once the request is sent, so a result screen cannot show them without its own bookkeeping. The parsed result should also carry those submitted values, and the submitted team, for the attack it answers. It must be clear when a reply arrives with no request waiting for it. What is sent to the server must stay the same.

RequestData reports a finished attack and ParseData turns the reply into a RelicAttackMonsterResultData, and nothing connects the two. The star count, team, mode, elapsed time and rune IDs go into the json object, which is handed to sendData and then forgotten. ParseData starts from a fresh instance and fills it from the reply alone. The file's header sums up what it reads: win value, honour, earned items, dropped rune, revive and fast-reborn times and hero states. Star count, elapsed time and spent runes are not in that list.

This matters because the result object is what the rest of the client uses after a battle. I know that the account panel builds its UI data from a RelicAttackMonsterResultData, taking Win, the two honour values, the earned items and DropRuneID from it. RelicDefendData also has a field of this type. If that panel should show stars or time used, it has to get them from the battle logic by some separate route, although this class had them in hand a moment earlier.

The server could echo the values back, but that changes the protocol for data the client already knows. The callers could each store them, but the battle logic calls RequestData in one place for a win and in another for a loss, so both would need the same bookkeeping. RequestData is the one point that every report passes through, and ParseData is where the result is built, so the link belongs in this class. Neither signature has to change.

I group the values in a small nested class, SubmittedAttack, and give the result one field of that type, Submitted. Loose fields on the result would be shorter, but they would sit at zero when no request is known, and a star count of zero is a value a lost battle could plausibly have. A single reference answers that cleanly: null means no request was waiting, and anything else is a complete record. Code that creates the result through its empty constructor simply gets null there.

The waiting record lives in a private static field, since both methods are static. It is set just before sendData, so it is in place even if a reply were handled within that call. ParseData takes it through TakePendingAttack, which clears the field as it hands the record over. Without the clearing, a later reply with no request of its own would inherit the stars and runes of an older battle, which is worse than having nothing.

The elapsed time needs some care. The present code casts pRealTime to long directly in the json assignment, which truncates. If the record kept the double, a screen could round 12.9 up to 13 while the server was told 12. So I do the cast once into a local costTime and use it for both the json value and the record. The json value has the same type and value as before.

The rune list is copied into the record. The caller passes its own List<long>, and a kept reference would change whenever the caller clears or reuses it, possibly before the reply arrives. The copy also treats a null list as empty, so building the record adds no new failure to a call that got this far. The list passed to JSONArray.FromLongArry is still the caller's own, so the request is unaffected.

Take a win reported with three stars, team 1, mode 2, a pRealTime of 12.9 and runes 101 and 205. Today the json carries a costTime of 12, and the result parsed from the reply has no member that tells the star count, the 12 or the two spent runes. With the new lines the json is the same, and the result's Submitted holds Star 3, Team 1, Mode 2, CostTime 12 and a CostRuneList of 101 and 205. If a second reply is parsed with no new request in between, its Submitted is null.

There is one limit. Only the latest request is kept, so if two reports go out before the first reply, that first reply gets the second record and the second reply gets null. A battle is probably reported once and answered before another one can finish, so a queue seems too much here; a queue would also slip out of step for good if one reply never came. The record includes the submitted team so that a reader can compare it with the team in the reply. Whether both use the same numbering still has to be checked, so I don't reject a record on that basis.

A test should pin down that a parse after a request yields the submitted values, with 12.9 giving 12, and that a second parse yields null. It should also change the caller's rune list between request and parse and expect the record to keep the original IDs. Two requests followed by one parse should give the values of the second. RequestData goes through the NetworkManager singleton, so such a test probably needs that to be available or stubbed.

@@ -3,7 +3,9 @@
  * the result, star, team, mode, seed and elapsed time, with one hero-state object per friendly
  * battle point. It also sends two battle strings and a third value built by HeroManager from both
  * sides, plus the IDs of the runes spent. ParseData reads the win value, honour, earned items,
- * dropped rune, revive and fast-reborn times, and both teams' hero states.
+ * dropped rune, revive and fast-reborn times, and both teams' hero states. The star, team, mode,
+ * elapsed time and spent runes of the latest request are also kept on the client, and ParseData
+ * attaches them to the result that answers it.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     public List<RelicHeroState> Team1HeroStateList;
     public List<RelicHeroState> Team2HeroStateList;
     public int DropRuneID;
+    // What this client reported for the attack that this result answers. Null when no request was
+    // waiting for the reply.
+    public SubmittedAttack Submitted;
+
+    // The request that still waits for its reply. Only the latest one is kept.
+    private static SubmittedAttack mPendingAttack;
+
+    // The reported values that a result screen may want to show next to the server's reply.
+    public class SubmittedAttack
+    {
+        public int Star;
+        public int Team;
+        public int Mode;
+        public long CostTime; // As sent to the server, already truncated.
+        public List<long> CostRuneList;
+
+        public SubmittedAttack(int pStar, int pTeam, int pMode, long pCostTime, List<long> pCostRuneList)
+        {
+            Star = pStar;
+            Team = pTeam;
+            Mode = pMode;
+            CostTime = pCostTime;
+            // Copied, because the caller may go on changing its own list before the reply comes.
+            CostRuneList = new List<long>();
+            if (pCostRuneList != null)
+            {
+                CostRuneList.AddRange(pCostRuneList);
+            }
+        }
+    }
 
     public RelicAttackMonsterResultData()
     {
@@ -45,7 +77,8 @@
         json["mode"] = pMode;
         json["randSeed"] = pRandSeed;
         // The cast truncates toward zero, so a pRealTime of 12.9 is sent as 12.
-        json["costTime"] = (long)pRealTime;
+        long costTime = (long)pRealTime;
+        json["costTime"] = costTime;
         json["heroStateList"] = heroStats;
         
         json["friendBpStr"] = Singleton<HeroManager>.Instance.generateBpStr(pFriendBps);
@@ -55,7 +88,18 @@
 
         json["runeCostIdList"] = JSONArray.FromLongArry(pCostRuneList);
 
+        // Set before sending, so that the record is in place whenever the reply is parsed.
+        mPendingAttack = new SubmittedAttack(pStar, pTeam, pMode, costTime, pCostRuneList);
+
         Singleton<NetworkManager>.Instance.sendData(16013, json);
+    }
+
+    // Hands over the waiting record and clears it, so that a later reply cannot pick it up again.
+    private static SubmittedAttack TakePendingAttack()
+    {
+        SubmittedAttack submitted = mPendingAttack;
+        mPendingAttack = null;
+        return submitted;
     }
 
     public static RelicAttackMonsterResultData ParseData(JSONNode pJsonNode)
@@ -97,6 +141,8 @@
             data.Team2HeroStateList.Add(RelicHeroState.ParseData(hero));
         }
 
+        data.Submitted = TakePendingAttack();
+
         return data;
     }
 }
